When the diagnostic log passes its size limit, it is cut by keeping the newer half of its lines. Multi-line entries, such as exceptions logged with their stack trace, are often split by that cut. The trimmed file then opens with bare stack-trace lines that have no timestamp or tag. Halving by line count also means the remaining size can sit close to the limit, so trims come much sooner than intended.

Trimming should keep whole entries only. It should shrink the file to about half the limit by size.

The logger appends one stamped line per call, in the form "yyyy-MM-dd HH:mm:ss [tag] text" plus a newline. It keeps a running byte count in `_boy`. When that count goes past `EnBuyukBoy` (1048576), `Kirp` reads the file with `File.ReadAllLines` and sets `atla = satirlar.Length / 2`. It copies the remaining lines and writes them back with `File.WriteAllLines`. It then re-reads the real length into `_boy`.

The cut point is purely a line index, and there are two problems with that.

The first problem is that an entry is not always one line. Callers in the program log whole exception objects, for example "ARAYÜZ İSTİSNASI: " + e.Exception. An exception's string form carries its stack trace on many lines. Only the first of those lines starts with the timestamp and tag. The rest are continuation lines that belong to the same entry.

Take nine lines in which index 2 holds a stamped "[hata]" line and indexes 3 to 6 hold its stack trace. The present `Kirp` skips 4, so the trimmed file starts at index 4, in the middle of that trace. Lines that belong to nothing are left at the top, and someone reading the log cannot tell where they came from.

The second problem is that counting lines says nothing about bytes. Short "bilgi" and "istek" lines are tens of bytes, while a stack-trace line can be far longer. Suppose the file holds 5,000 short lines of about 50 bytes (250,000 bytes) followed by two exceptions of 400 lines at about 1,000 bytes each (800,000 bytes). The total of 1,050,000 is just over the limit. There are 5,800 lines, so `atla` is 2,900. The kept part is 2,100 short lines plus both traces, about 905,000 bytes. The next trim then comes after only about 143,000 more bytes instead of after roughly half a megabyte. Each trim reads and rewrites the whole file, so a trim that frees little is not cheap.

What I want is for the file to be cut only where an entry begins, and for the amount kept to be measured in bytes. The target is half the limit, which I name as a new constant `HedefBoy = EnBuyukBoy / 2`.

I considered keeping the line-count cut and only moving it forward to the next stamped line. That fixes the orphan lines but not the size problem. In the example above it would still keep about 905,000 bytes. Measuring bytes from the newest end fixes both problems in one walk.

I also considered keeping a separate index of entry offsets while writing. That would need state that must survive restarts, because `_boy` is seeded from the file's length in `YoluCoz`. Rebuilding the entries from the file at trim time is simpler, and the trim already reads the file anyway.

The walk goes into a new helper, `KesimNoktasi`, which returns the index of the first line to keep. Starting from the last line, it steps back over continuation lines until it reaches a line that begins an entry. Along the way it adds up each line's UTF-8 byte count plus the byte count of `Environment.NewLine`, because that is how `File.WriteAllLines` writes them back. If adding that entry would push the running total past `HedefBoy`, the walk stops. The newest entry is always kept, even if it alone is larger than the target. Otherwise a single huge entry would leave an empty file, and the current line would be lost.

Applied to the second example, the newest exception of about 400,000 bytes is kept. Adding the older one would give about 800,000, which is more than 524,288, so the walk stops there. The file drops to about 400,000 bytes and nothing is split.

Applied to the nine-line example, suppose the two newest lines are about 100 bytes each and the exception at indexes 2 to 6 is about 600,000 bytes. The walk keeps indexes 7 and 8. It then finds that the whole exception would reach 600,200, which is over the target. So it returns 7 and drops the exception as a whole, where before it kept a headless tail of it.

Deciding whether a line begins an entry is done by a second helper, `GirisBasiMi`. It checks the shape Ekle writes: digits at the date and time positions, '-' at 4 and 7, a space at 10 and 19, and '[' at 20. It also requires at least 21 characters. It does not test positions 13 and 16. The ':' in the custom format string passed to `DateTime.Now.ToString` is the culture's time separator, so it is not guaranteed to be a colon. The '-' and the spaces are literal, so they are safe to test. `ReadAllLines` with `Encoding.UTF8` removes the byte-order mark, so the first line is compared cleanly.

There are several edge cases. An empty file returns 0. A leading block of unstamped lines, perhaps left by an earlier trim under the old rule, is treated as one entry that runs back to index 0. So it is either kept whole or dropped whole, and it will normally be dropped because newer entries come first.

When `KesimNoktasi` returns 0, there is nothing to drop, and I skip the rewrite. That can happen when `_boy` has drifted above the real size, for example if the file was shortened outside the process. The new `Kirp` still refreshes `_boy` from `FileInfo` in that case, so the counter comes back in step without touching the file. If the only entry is larger than the limit, the file stays big for one write. The next trim then drops it, because a newer entry will stand in front of it.

The failure path is unchanged: any exception sets `_boy` to 0, and its comment stays true. The comment on `EnBuyukBoy` about the file briefly going over by one line also stays true. The comment inside `Kirp` about dropping half the lines, with its nine-line example, becomes false and has to be replaced. The file header says the file is cut to its newer half, and the class comment says the old half is dropped; both need to say that the newest whole entries fitting in half the limit are kept.

Callers see no difference in what they call or pass. `Bilgi`, `Istek`, `Cevap` and `Hata` keep their signatures, and the line format written by `Ekle` is untouched. The only visible change is the content of the file after a trim.

A test should do several things. Write a file whose midpoint falls inside a multi-line entry, force a trim, and assert that the first remaining line passes the stamp check. Assert that the kept size is at most `HedefBoy` unless only one entry remains. Check that an oversized newest entry survives its own trim. Check that a `_boy` drifted above the real size leads to no rewrite but a corrected count.

@@ -3,7 +3,8 @@
  * On the first write the path is picked by trying each candidate location in turn, and the result
  * is cached. This includes an empty result when no location works, which keeps logging silent for
  * the rest of the process. A running byte count, seeded from the file's size, decides when the
- * file is cut down to its newer half.
+ * file is cut down to the newest whole entries that fit in half the threshold; a multi-line entry
+ * is never split by the cut.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
     }
 
     // Tanılama günlüğü. Yazılabilen ilk yol kullanılır: uygulama klasörü,
-    // ApplicationData, LocalApplicationData. Günlük 1 MB'ı aşarsa eski yarısı
-    // düşürülür. Hiçbir yol yazılamıyorsa günlük sessiz kalır.
+    // ApplicationData, LocalApplicationData. Günlük 1 MB'ı aşarsa en yeni
+    // kayıtlardan 512 KB'a sığanlar tutulur; çok satırlı bir kayıt bölünmez.
+    // Hiçbir yol yazılamıyorsa günlük sessiz kalır.
     internal static class Gunluk
     {
         /// <summary>
@@ -30,6 +32,11 @@
         /// briefly exceeds it by one line.
         /// </summary>
         private const long EnBuyukBoy = 1048576;
+        /// <summary>
+        /// Size in bytes that a trim aims for: the newest whole entries whose total fits in it are
+        /// kept. The newest entry is kept even when it alone is larger.
+        /// </summary>
+        private const long HedefBoy = EnBuyukBoy / 2;
         private const string Klasor = "ZalviviaPos";
         private const string Dosya = "yazarkasa-kopru.log";
         private static readonly object _kilit = new object();
@@ -189,13 +196,20 @@
             try
             {
                 string[] satirlar = File.ReadAllLines(yol, Encoding.UTF8);
-                // Integer division drops the older half. With 9 lines, 4 are skipped and the last
-                // 5 kept; a single line skips 0 and is kept.
-                int atla = satirlar.Length / 2;
-                string[] kalan = new string[satirlar.Length - atla];
-                Array.Copy(satirlar, atla, kalan, 0, kalan.Length);
-                File.WriteAllLines(yol, kalan, Encoding.UTF8);
-                // Re-reading the real length brings the counter back in step after the rewrite.
+                // The cut falls on the first line of an entry, so a multi-line message such as an
+                // exception with its stack trace is kept or dropped as a whole. For example, with
+                // the two newest entries at 100 bytes each and an older 600000-byte stack trace
+                // before them, the trace is dropped whole and only the two newest entries stay.
+                int atla = KesimNoktasi(satirlar);
+                if (atla > 0)
+                {
+                    string[] kalan = new string[satirlar.Length - atla];
+                    Array.Copy(satirlar, atla, kalan, 0, kalan.Length);
+                    File.WriteAllLines(yol, kalan, Encoding.UTF8);
+                }
+                // Re-reading the real length brings the counter back in step, after a rewrite and
+                // also when nothing had to be dropped because the counter had drifted above the
+                // file's real size.
                 _boy = new FileInfo(yol).Length;
             }
             catch
@@ -205,5 +219,52 @@
                 _boy = 0;
             }
         }
+
+        // Returns the index of the first line to keep. Whole entries are taken from the newest end
+        // while their byte total, counted as File.WriteAllLines writes them, stays within
+        // HedefBoy. The newest entry is always kept. Unstamped lines at the very start of the file
+        // count as one entry reaching back to index 0.
+        private static int KesimNoktasi(string[] satirlar)
+        {
+            long satirSonu = Encoding.UTF8.GetByteCount(Environment.NewLine);
+            long toplam = 0;
+            int bas = satirlar.Length;
+            while (bas > 0)
+            {
+                int girisBasi = bas - 1;
+                long girisBoyu = Encoding.UTF8.GetByteCount(satirlar[girisBasi]) + satirSonu;
+                while (girisBasi > 0 && !GirisBasiMi(satirlar[girisBasi]))
+                {
+                    girisBasi--;
+                    girisBoyu += Encoding.UTF8.GetByteCount(satirlar[girisBasi]) + satirSonu;
+                }
+                if (bas < satirlar.Length && toplam + girisBoyu > HedefBoy)
+                {
+                    break;
+                }
+                toplam += girisBoyu;
+                bas = girisBasi;
+            }
+            return bas;
+        }
+
+        // An entry's first line starts with the stamp written by Ekle, "yyyy-MM-dd HH:mm:ss [";
+        // continuation lines of a multi-line message do not. Positions 13 and 16 are not checked
+        // because the format takes the time separator from the current culture.
+        private static bool GirisBasiMi(string satir)
+        {
+            if (satir.Length < 21 || satir[4] != '-' || satir[7] != '-' || satir[10] != ' ' || satir[19] != ' ' || satir[20] != '[')
+            {
+                return false;
+            }
+            foreach (int i in new[] { 0, 1, 2, 3, 5, 6, 8, 9, 11, 12, 14, 15, 17, 18 })
+            {
+                if (satir[i] < '0' || satir[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
